Adding several groups at once with AddRange makes the attached grid refetch its data again for every group, which is wasteful on large tables. The grid should refetch once, after the last group is in, including when a null entry stops the call partway.

AddRange walks the groups array and passes each entry to BaseAdd. UpdateGroups calls Refetch on the grid every time it runs, and each successful BaseAdd probably reaches it through the collection's insert notification. Every refetch before the last one is wasted, because the next group immediately makes its result obsolete. The cost therefore grows with the number of groups multiplied by the cost of a refetch.

I want AddRange to hold the refetch back while its loop runs and to issue it once afterwards. Two private flags are enough: updateSuspended says that the loop is running, and updatePending records that UpdateGroups was called in the meantime. Calling Refetch unconditionally after the loop would be simpler, but it would also refetch for an empty array, where no group is added. Putting the check inside UpdateGroups leaves BaseAdd and its notifications alone, and any call made outside AddRange still refetches immediately.

The null entry needs care. The loop throws ArgumentNullException only when it reaches the null, so the groups before it are already in the collection and the grid must still reflect them. For that reason the release belongs in a finally block, which also ensures that the collection never stays suspended. I clear updateSuspended before calling UpdateGroups, so that call really refetches and resets updatePending. One difference is noticeable: code that runs between two insertions, such as an event handler, no longer finds rows refetched for the earlier groups. I still have to check that nothing in the grid relies on that.

With three valid groups on an attached grid, the present loop leads to three Refetch calls, and the new one leads to a single call after the third group. With a valid group followed by null, both versions keep the first group, refetch once and throw ArgumentNullException. A test should pin down both cases, an empty array that causes no refetch, and a single group added after a failed AddRange, which must refetch at once.

@@ -186,12 +186,22 @@
 		if (this.GetTable() != null && this.GetTable().GridEX != null && !this.GetTable().GridEX.UpdateData())
 			return;
 
-		for (int i = 0; i < groups.Length; i++)
-		{
-			GridEXGroup group = groups[i];
-			if (group == null)
-				throw new System.ArgumentNullException();
-			this.BaseAdd(group);
+		this.updateSuspended = true;
+		try
+		{
+			for (int i = 0; i < groups.Length; i++)
+			{
+				GridEXGroup group = groups[i];
+				if (group == null)
+					throw new System.ArgumentNullException();
+				this.BaseAdd(group);
+			}
+		}
+		finally
+		{
+			this.updateSuspended = false;
+			if (this.updatePending)
+				this.UpdateGroups();
 		}
 	}
 
@@ -279,9 +289,13 @@
 			}
 		}
 
+        private bool updateSuspended;
+        private bool updatePending;
+
         private void UpdateGroups()
         {
-            if (this.GetGridEX() != null) {
+            this.updatePending = this.updateSuspended;
+            if (!this.updateSuspended && this.GetGridEX() != null) {
                 this.GetGridEX().Refetch();
             }
         }
